When someone sets an encryption password, nothing tells them that the new password and its confirmation differ until they try to save. The eye picture does not help them find the slip either, because holding it down uncovers only the new password and the confirmation stays as it was.

Show a visible mark at the confirmation box as soon as it can no longer match, without nagging while a correct entry is still being typed, and clear the mark once both agree. A save refused for a mismatch should leave the mark too. Holding the eye should uncover both entries. Save's results and messages stay the same.

The only place that compares the new password with its confirmation is Save. If the two texts are equal, encryption is enabled and the project is set dirty. Otherwise stMessage gets PasswordConfirmationMismatch, failedControl points at the confirmation box, and the method returns false. While the user types, the new password box feeds only the strength display, and nothing looks at the confirmation box at all. A slip made early is therefore announced only at the very end.

The eye has a matching gap. Pressing it switches off UseSystemPasswordChar on _newPasswordTextBox and sets its PasswordChar to '\0', and releasing it turns the system character back on. The confirmation box is not touched. Someone who has just been told that the two entries differ can read one of them and has to guess at the other, which is the opposite of what the picture is useful for at that moment. Both gaps belong to the same job: helping the user get two equal entries before saving.

For the mark I want an ErrorProvider. It comes with Windows Forms, it carries a tooltip text, and it needs no new label or layout work. The existing PasswordConfirmationMismatch resource already says the right thing, so no new text has to be translated. Tinting the background of the box would be the cheaper alternative, but a colour alone explains nothing. I configure the provider and attach the text box events in the constructor after InitializeComponent, so that this stays out of the generated part of the class.

The timing of the mark matters more than the mark itself. A plain inequality test on every keystroke would show an error from the first character of a perfectly good confirmation until its last, and users would learn to ignore it. So while the confirmation is being typed I only ask whether the new password still starts with what has been entered, using an ordinal comparison so that culture rules play no part. Once the user leaves the box, the entry counts as finished and must be equal.

Take "harbour7" as the new password and "harbuor7" as the confirmation. Today all eight characters go in silently, and only Save returns false with the mismatch message. With the prefix rule, "harb" is still fine, and the mark appears at the fifth character, when the text is "harbu". Correcting it back to "harbo" clears the mark at once, and the full "harbour7" never shows one. Save then takes its success branch exactly as it does now.

The second example is a confirmation that stops short: "harb" against "harbour7". Typing it shows nothing, because it is a valid beginning. Moving to another field applies the strict comparison and sets the mark. If the dialog is confirmed with the Enter key, though, focus may never leave the box, so the Leave event cannot be relied on alone. For that reason the mismatch branch of Save sets the mark as well, with the same text that it hands back in stMessage.

An empty confirmation is a special case. Someone who fills in the new password first, or merely tabs through the fields, has not made a mistake yet, so neither typing nor leaving marks an empty box. Save is different, because there the user claims to be done. An empty confirmation beside a non-empty new password already falls into the mismatch branch, and it now gets the mark there too. The next keystroke in either box evaluates the state again, so the mark does not linger after it stops being true.

The new password can also change after the confirmation is complete. In that situation the confirmation is not being typed, so the handler of the new password box uses the strict rule. If both hold "harbour7" and the user appends "x" to the first, the mark appears immediately, and deleting the "x" removes it. I keep the call outside the check on passwordPolicy, because the mark has to work even when no strength control is present.

Strict equality would now be needed in two places, so I put it into a small ConfirmationMatches method that both Save and the mark use. That keeps the mark from drifting away from the rule that actually decides. Save keeps its signature, its return values and its messages. EncryptionOptionControl creates this control with the parameterless constructor and returns the result of Save directly, so nothing changes for it beyond the visible mark.

For the eye, one method handles masking for both boxes, and the two mouse handlers call it with false and true. The new password box goes through the same property settings as before. The confirmation box is probably masked with the system character in the designer; even if it uses a different one, releasing the eye leaves it masked with the system character. I place the icon inside the right edge of the confirmation box with a negative padding, since I should not assume free space beside it. It can cover the end of a long entry, which I accept. Blinking is off because the mark may come and go while typing. The provider is a component of its own, so I dispose it when the control is disposed.

A test should pin down the sequence rather than the picture: a matching prefix gives no error text, the first wrong character gives the mismatch text, leaving with a short entry gives it, an empty confirmation gives none until Save refuses it, and changing either box to a match clears it. It should also check that Save still returns false with the confirmation box as failedControl. The icon position and the held eye are best checked by hand, also at a higher display scaling, because the padding is a fixed number of pixels.

@@ -6,6 +6,11 @@
 {
     public partial class PasswordEncryptionControl : UserControl
     {
+        // negative padding: the mark is drawn inside the right edge of the confirmation text box
+        private const int ConfirmationMarkPadding = -18;
+
+        private readonly ErrorProvider _confirmationErrorProvider = new ErrorProvider();
+
         // override needed to make sure that the Password Strength launchs only after this UserControl is open
         // and after all its components where created with the InitializeComponent(); otherwise it will lanch before the InitializeComponent is finished
         // creating everything (like the label for instance) => controls will not be centered as the InitializeComponent will override the ScaleSize function 
@@ -46,6 +51,15 @@
         public PasswordEncryptionControl()
         {
             InitializeComponent();
+
+            // the mark may come and go while the user is typing, so it must not blink
+            _confirmationErrorProvider.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            _confirmationErrorProvider.SetIconAlignment(_confirmNewPasswordTextBox, ErrorIconAlignment.MiddleRight);
+            _confirmationErrorProvider.SetIconPadding(_confirmNewPasswordTextBox, ConfirmationMarkPadding);
+
+            _confirmNewPasswordTextBox.TextChanged += _confirmNewPasswordTextBox_TextChanged;
+            _confirmNewPasswordTextBox.Leave += _confirmNewPasswordTextBox_Leave;
+            Disposed += delegate { _confirmationErrorProvider.Dispose(); };
         }
 
         internal bool Save(ref string stMessage, ref Control failedControl)
@@ -63,7 +77,7 @@
                 failedControl = _newPasswordTextBox;
                 return false;
             }
-            if (_newPasswordTextBox.Text == _confirmNewPasswordTextBox.Text)
+            if (ConfirmationMatches())
             {
                 ((IObjectManager2) APEnvironment.ObjectMgr).EnableEncryption(APEnvironment.Engine.Projects.PrimaryProject.Handle, _newPasswordTextBox.Text);
                 APEnvironment.Engine.Projects.PrimaryProject.SetDirty();
@@ -72,6 +86,8 @@
             else
             {
                 stMessage = Properties.Resources.PasswordConfirmationMismatch;
+                // the text box may still have the focus here, and an empty confirmation is not marked before saving
+                _confirmationErrorProvider.SetError(_confirmNewPasswordTextBox, stMessage);
                 failedControl = _confirmNewPasswordTextBox;
                 return false;
             }
@@ -82,19 +98,63 @@
             ELREVIA.SecurityWin.IPasswordPolicyUIControl passwordPolicy = _panelPasswordScoreDisplay.Controls.Count > 0 ? _panelPasswordScoreDisplay.Controls[0] as ELREVIA.SecurityWin.IPasswordPolicyUIControl : null;
             if (passwordPolicy != null)
                 passwordPolicy.IsValidPasswordAndUpdateControl(_newPasswordTextBox.Text);
+
+            UpdateConfirmationMark(true);
+        }
+
+        private void _confirmNewPasswordTextBox_TextChanged(object sender, EventArgs e)
+        {
+            UpdateConfirmationMark(false);
+        }
+
+        private void _confirmNewPasswordTextBox_Leave(object sender, EventArgs e)
+        {
+            UpdateConfirmationMark(true);
+        }
+
+        private bool ConfirmationMatches()
+        {
+            return _newPasswordTextBox.Text == _confirmNewPasswordTextBox.Text;
+        }
+
+        // As long as the confirmation is being typed, it is only wrong if it can no longer become the new password.
+        // Once the entry is finished, it must be equal. An empty confirmation is not marked; Save() takes care of it.
+        private void UpdateConfirmationMark(bool entryFinished)
+        {
+            string stConfirmation = _confirmNewPasswordTextBox.Text;
+            bool mismatch = false;
+            if (stConfirmation.Length > 0)
+            {
+                if (entryFinished)
+                    mismatch = !ConfirmationMatches();
+                else
+                    mismatch = !_newPasswordTextBox.Text.StartsWith(stConfirmation, StringComparison.Ordinal);
+            }
+            _confirmationErrorProvider.SetError(_confirmNewPasswordTextBox, mismatch ? Properties.Resources.PasswordConfirmationMismatch : string.Empty);
         }
 
         private void _pictureEye_MouseDown(object sender, MouseEventArgs e)
         {
             _pictureEye.Image = Properties.Resources.EyeOff.ToBitmap();
-            _newPasswordTextBox.UseSystemPasswordChar = false;
-            _newPasswordTextBox.PasswordChar = '\0';
+            SetNewPasswordsMasked(false);
         }
 
         private void _pictureEye_MouseUp(object sender, MouseEventArgs e)
         {
             _pictureEye.Image = Properties.Resources.Eye.ToBitmap();
-            _newPasswordTextBox.UseSystemPasswordChar = true;
+            SetNewPasswordsMasked(true);
+        }
+
+        // masks or uncovers the new password together with its confirmation, so that both can be compared
+        private void SetNewPasswordsMasked(bool masked)
+        {
+            _newPasswordTextBox.UseSystemPasswordChar = masked;
+            _confirmNewPasswordTextBox.UseSystemPasswordChar = masked;
+            if (!masked)
+            {
+                _newPasswordTextBox.PasswordChar = '\0';
+                _confirmNewPasswordTextBox.PasswordChar = '\0';
+            }
         }
     }
 }
